Finishing an upload session sends the destination path inside the Dropbox-API-Arg header. Nothing here makes that value safe for a header, so a file name with accents, Cyrillic, Chinese characters or emoji can be rejected or arrive garbled. That happens at the last step, after the file's bytes have already been uploaded. Finishing an upload should work for any Unicode path, with the server reading exactly the path the caller gave. Uploads to plain ASCII paths must send the same header as today, and callers should not have to prepare the path themselves.

The request closes an upload session by putting all of its arguments in one header. ResolveAdditionalHeaderFields builds a JSON object, and the string from json.ConvertToString() is stored straight under Dropbox-API-Arg. The body is declared as application/octet-stream and reserved for raw file bytes. The path therefore never travels in the body, where a UTF-8 encoding would be a natural choice. It travels in a header, where no such encoding can be taken for granted.

That is the cause of the problem. HTTP header values are only dependable for ASCII. Depending on the transport, a character above that range may be refused, cut down to one byte or sent as bytes the server reads in another encoding. The session id, the offset and the write mode are not likely to hold such characters, but the path is a name chosen by a person and often will. The present assignment has no step between the JSON text and the header that deals with this.

Whether ConvertToString already escapes non-ASCII characters on some platforms still has to be checked. JSON writers commonly leave them as they are, since raw Unicode is legal JSON, so I do not want this request to depend on it. The solution should be correct either way: if the text comes back already in ASCII, the extra step must have nothing to do. That rules out anything that would escape backslashes a second time.

JSON offers a clean way out. Any character in a string literal can also be written as a backslash, a u and four hex digits, and a parser reads both forms as the same string. Dropbox asks for this form in the header, and for the DEL character to be escaped as well. So I rewrite every character from U+007F upwards and leave everything below it alone. The meaning of the arguments does not change, only their spelling.

I do this on the finished JSON text and not on Path before it goes into the commit object. If I put an escape into the path first, the JSON writer would see a literal backslash and escape it again, and the server would create a file whose name contains the escape sequence. Percent-encoding the path has the same flaw, because the server would take the percent signs as part of the name. Working on the final text also covers every value in the header, not just the path.

Working on the whole text is safe because of where such characters can occur. The structural parts of JSON, meaning braces, colons, commas, digits and keywords, are all ASCII, so a character at or above U+007F can only stand inside a string literal. A backslash directly before one can only be the second half of an escaped backslash, since a single backslash followed by such a character is not valid JSON. Replacing the character in place therefore never joins up with what precedes it.

Take the path /Photos/über.jpg. Under the present lines, if the writer leaves the letter raw, the header value contains ü as the single character U+00FC. Under the new lines that character becomes \u00fc, and the text around it is copied unchanged, so the header holds /Photos/\u00fcber.jpg in ASCII and the server decodes it back to the original name. For a path such as /Photos/a.jpg, the search finds nothing to escape and the same string is returned, so the header is exactly what it is today.

Emoji need a little thought. A C# string holds UTF-16 units, so U+1F600 is two char values, D83D and DE00. Escaping one char at a time gives \ud83d\ude00, which is precisely how JSON spells a character outside the basic plane. No special handling of surrogate pairs is needed, and trying to combine them first would only create work, because a four-digit escape cannot hold the full code point. A lone surrogate in a broken name is escaped too, and the server will probably refuse it, which is reasonable.

Control characters below U+0020 are a deliberate exclusion. Inside a JSON string they must already be escaped by the writer. If one occurs raw in the text, it can only be whitespace between tokens, and turning that into a \u escape outside a string would make the JSON invalid. So the boundary is one-sided: U+007E, the tilde, passes through, and U+007F is the first character that gets rewritten. I name that boundary as a constant, because it carries the reasoning behind the whole rule.

I write the escaping by hand with a StringBuilder, which only needs System.Text. Formatting the character code with x4 always gives four lowercase digits, so ü comes out as 00fc and not as fc. Scanning for the first character that needs work lets ordinary paths keep their string as it is, and the loop then starts from that position instead of testing the prefix again.

For callers nothing has to change. DropboxFileManager constructs this request with sessionId, bytesSent and remoteFilePath, and those arguments keep their meaning. Path itself must stay the readable path, since code that reads the property back expects what it passed in. I say so in its comment, so that nobody escapes the path ahead of time. The comment at the top also needs to mention the escaping, because it describes how the arguments reach the header.

A test should read the Dropbox-API-Arg value from ResolveAdditionalHeaderFields and pin down four things. An ASCII path gives the same text as the plain JSON. A path with ü and an emoji gives a value in which every character is below U+007F. Parsing that value gives back the original path exactly. Finally, a name containing a tilde, a quote or a backslash must survive the round trip, which guards both the lower edge of the range and the rule that existing escapes are left alone.

@@ -2,15 +2,23 @@
  * Closes an upload session and commits its bytes as a file at Path, optionally sending a last
  * block of data in the same call. Session id, offset, path and write mode are set once in the
  * constructor. They are written to the Dropbox-API-Arg header as a cursor object and a commit
- * object, leaving the body for raw bytes from Data or Chunk. The reply is turned into a
- * DropboxFile with the token's additional identifier.
+ * object, escaped down to plain ASCII because a header cannot be trusted to carry anything
+ * else, so Path may hold any Unicode text. The body is left for raw bytes from Data or Chunk.
+ * The reply is turned into a DropboxFile with the token's additional identifier.
  */
 using System;
+using System.Text;
 
 namespace Infragistics
 {
 	public class DropboxFinishUploadSessionRequest : DropboxRequestBase
 	{
+		/// <summary>
+		/// DEL, the first character that has to be escaped in the Dropbox-API-Arg header.
+		/// Everything above it is escaped as well.
+		/// </summary>
+		private const char FirstUnsafeHeaderChar = '\u007F';
+
 		public DropboxFinishUploadSessionRequest ( 
 			TokenState token,
 			string sessionId,
@@ -35,6 +43,11 @@
 		/// </summary>
 		public UInt64 Offset { get; private set; }
 
+		/// <summary>
+		/// Destination of the finished file, as readable text. It may contain any Unicode
+		/// characters and must not be escaped by the caller. The escaping that the header needs
+		/// is applied when the header is built.
+		/// </summary>
 		public string Path { get; private set; }
 
 		public DropboxWriteMode Mode { get; private set; }
@@ -87,7 +100,9 @@
 			
 
 			CPDictionary dictionary = new CPDictionary();
-			dictionary["Dropbox-API-Arg"] = json.ConvertToString();
+			// The finished JSON text is escaped, not the single values, because the JSON writer
+			// would escape the backslashes a second time.
+			dictionary["Dropbox-API-Arg"] = EscapeForHeader(json.ConvertToString());
 			// Octet-stream because the body is raw file bytes, with all arguments in the header
 			// above.
 			dictionary["Content-Type"] = "application/octet-stream";
@@ -107,6 +122,55 @@
 			return "overwrite";
 		}
 
+		/// <summary>
+		/// Rewrites a JSON text so that it can be sent as a header value. Each UTF-16 unit from
+		/// DEL upwards becomes a \uXXXX escape, so an emoji becomes a pair of escapes. In JSON
+		/// these characters can only stand inside string literals, so the parsed values stay the
+		/// same. Control characters are left alone: inside literals the JSON writer has to escape
+		/// them already, and outside literals they are whitespace.
+		/// </summary>
+		private static string EscapeForHeader(string json)
+		{
+			int first = IndexOfUnsafeChar(json);
+			if (first < 0)
+				return json;
+
+			StringBuilder escaped = new StringBuilder(json.Length * 2);
+			escaped.Append(json, 0, first);
+
+			for (int i = first; i < json.Length; i++)
+			{
+				char c = json[i];
+
+				if (c < FirstUnsafeHeaderChar)
+				{
+					escaped.Append(c);
+				}
+				else
+				{
+					escaped.Append("\\u");
+					escaped.Append(((int)c).ToString("x4"));
+				}
+			}
+
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Position of the first character that needs escaping, or -1 if the text can be sent as
+		/// it is.
+		/// </summary>
+		private static int IndexOfUnsafeChar(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] >= FirstUnsafeHeaderChar)
+					return i;
+			}
+
+			return -1;
+		}
+
 		public override System.Array ResolvePostContentData ()
 		{
 			return Data;
